The client listing with linked web users can't be trusted. It converts the active flag with one converter but checks the status of another, so a flag that fails to convert goes unnoticed. A single client with no usage count makes the whole listing fail, and linked names lack their closing bracket.

Each of the two stored-procedure reads, the listing and the user validation, should answer only for its own conversions, with their shared steps kept in one place. In the listing, a missing count should read as 0 and a missing flag as inactive. Validation should otherwise behave as it does now.

I start with ClienteUsuariosWebListado, because its fault is easy to miss. It creates a local converter, convertidor, and uses it to turn Activo into a value. After the reader closes it asks ubConvert.Resultado() whether all went well. Those are two different objects. Whatever convertidor recorded about a bad Activo is never consulted, and the check that is meant to stop the commit path looks at a converter this method has not used.

UsuarioValidar performs the same check on ubConvert, and there it is nearly empty: the method casts Id and Activo directly and never calls a converter. If ubConvert is shared with other work on the same object, which is probably so since neither method creates it, both reads can also be failed by something that happened before they started. Each read should answer for its own conversions and nothing else.

The cause is duplication. Both methods spell out the same sequence by hand: start or join a transaction, build the command, read, check the converter, finish the transaction, and turn an exception into a failed result. The listing makes a new converter for itself, while its status check is the same ubConvert one that the validation has. Swapping one identifier would cure the symptom, but the two copies would be free to drift again.

So I want one private generic method, ProcedimientoLeer, that owns the sequence, while each public method says only which procedure it runs, with which parameters, and what to do with a row. The method creates the converter, hands it to the row callback, and checks that same object afterwards. A caller then cannot convert with one converter and check another by accident, because it never chooses which one is checked.

I consider dropping the local converter and calling ABool on ubConvert instead. That would join the conversion and the check, but it keeps the exposure to earlier state, and I would have to find out whether Resultado clears what it reports. A fresh UbConvert per call is what the listing already creates, so I keep that idea and make its status count. It relies on ubConvert being a UbConvert as well, which is almost certainly the case given its name and use, and the compiler settles it.

The callback receives the reader, the converter and the result. I pass the result rather than have the callback return an item because the two methods fill Value differently: the listing adds to a BindingList, while the validation replaces Value so that the last row wins. Counting Procesados is the same for both, so it moves into the shared method. The type parameter is constrained to class, new(), which both value types satisfy and which lets the shared method start from an empty value, as both do today.

Take a listing with two rows. The first has Codigo "C01", Nombre "Norte", Usuario "norte1", Activo true and Usos 3. The second has Codigo "C02", Nombre "Sur", a null Usuario, Activo true and a null Usos. Under the present lines the first item is named "Norte (web: norte1", with no closing bracket. The second row then throws on the cast (int)dr["Usos"], because DBNull is not an int. The caller gets Ok false, Procesados 1 and a message that begins with the class name.

Under the new lines the same data gives Ok true and Procesados 2, provided the transaction finishes. The first item is named "Norte (web: norte1)" and has Cantidad 3. The second stays "Sur", since a null Usuario becomes empty text and the suffix is skipped, and its Cantidad is 0. Zero is the natural reading for a client with no recorded use, and a client without a web user is just where I would expect a null count.

Now suppose Activo arrives as text the converter cannot interpret. Today the item gets whatever ABool falls back to and the listing can still report success. With the new lines the converter that saw the text is the one consulted, so, assuming ABool records failures for Resultado to report, the method returns a failed result built from that status and never reaches TransaccionFinalizar2. This is a deliberate tightening: a screen that quietly showed a wrong flag now gets an error instead.

That tightening makes a null Activo matter more. Today it reaches ABool as empty text, and how the converter judges empty text still has to be checked. If it counts as a failure, one missing flag would begin to block the whole list. I avoid the question by reading a null Activo as false before the converter is involved, which is the rule UsuarioValidar already applies to the same column name. Only a value that is present and unreadable can then fail the listing.

For Usos I handle only the null. The cast to int stays, so a procedure that returned a bigint would still throw and be reported through the catch block. I prefer that to a loose conversion, because a changed column type is a mismatch worth hearing about, whereas a missing count is ordinary data. Total stays at zero as well, since the procedure supplies no amount.

UsuarioValidar keeps its signature, its SQL text, its two parameters and its row mapping. With no rows it still returns Ok with Procesados 0 and an empty UsuarioWebVO, because the shared method starts Value from new T() and sets Ok once the transaction is finished. The one difference is that it no longer depends on ubConvert. Its own converter is never used, and a converter with nothing to report has to come out as ok, which the present validation probably relies on already whenever it succeeds.

Exceptions keep their shape. The callback runs inside the try block, so a failed cast in either mapping still becomes Ok false with GetType().Name in front of the message, and that name is the runtime class, not the helper. An exception still leaves the partly filled Value in the result, while a failed step still returns a new result made from the failing one. The parameters are created just before the shared method is entered rather than inside the try, but constructing a SqlParameter from a name and a string does nothing that is likely to fail.

Tests should pin the listing first: a linked name closes its bracket, an unlinked name gains nothing, a null Usos gives 0, a null Activo gives false, and both true and false flags come through intact. An unreadable Activo must give Ok false, and an earlier conversion failure on the same object must not fail a later listing or validation. For UsuarioValidar I would cover one match, no match, and a run inside a transaction the caller already holds. The business layer reaches this class through Init, Insertar and ListadoDesdeHastaPorUsuario, and none of those needs to change. The introductory comment also has to say where the common steps now live.

@@ -2,9 +2,10 @@
  * Reads and updates web user records in the UsuariosWeb table. Init describes the table's columns
  * and passes that description to InitBase, and most query methods are one-line calls to inherited
  * BaseDAL helpers that take column names or SQL text. Two methods run stored procedures directly:
- * one lists clients with their linked web user and one validates a user and password. Both follow
- * the same steps: get or join a transaction from UbDc.TransaccionIniciar2, read rows, check the
- * converter status, then close with TransaccionFinalizar2. Any failed step is wrapped and returned
+ * one lists clients with their linked web user and one validates a user and password. Both go
+ * through ProcedimientoLeer, which gets or joins a transaction from UbDc.TransaccionIniciar2, reads
+ * rows, checks the status of the converter made for that call, then closes with
+ * TransaccionFinalizar2. Any failed step is wrapped and returned
  * at once, and exceptions are turned into a non-ok result with a Message.
  */
 using System;
@@ -41,55 +42,63 @@
     static UbConvert Ubc = new UbConvert();
 
     /// <summary>
-    /// Runs usp_CLIENTE_USUARIOSWEB_LISTADO with no parameters and builds one Cli1VO per row. The
-    /// result starts as not ok with an empty list, so an early return or exception never reports
-    /// success; an early return builds a new result from the failing one, and the rows read so far
-    /// are dropped.
+    /// Runs usp_CLIENTE_USUARIOSWEB_LISTADO with no parameters and builds one Cli1VO per row. An
+    /// Activo value that the converter rejects makes the whole listing fail.
     /// </summary>
     public ResultVO<BindingList<Cli1VO>> ClienteUsuariosWebListado(TransaccionVO _tx = null) {
-      // A new converter is made for each call and is used only for the Activo column.
+      return ProcedimientoLeer<BindingList<Cli1VO>>(_tx, "EXEC usp_CLIENTE_USUARIOSWEB_LISTADO ", (dr, convertidor, result) => {
+        Cli1VO item = new Cli1VO();
+        item.Codigo = dr["Codigo"].ToString();
+        item.Nombre = dr["Nombre"].ToString();
+        // A null Activo is read as false and never reaches the converter.
+        item.Activo = dr["Activo"] is DBNull ? false : convertidor.ABool(dr["Activo"].ToString(), "");
+        string sEnlazado = dr["Usuario"].ToString();
+        // A whitespace or empty Usuario leaves the name as it is.
+        if (!String.IsNullOrWhiteSpace(sEnlazado)) item.Nombre += " (web: " + sEnlazado + ")";
+        // A null Usos becomes 0; a non-null value must be an int to pass the cast.
+        item.Cantidad = dr["Usos"] is DBNull ? 0 : (int)dr["Usos"];
+        // The procedure gives no amount, so Total is always zero here.
+        item.Total = 0;
+        result.Value.Add(item);
+      });
+    }
+
+    /// <summary>
+    /// Runs a stored procedure and hands each row to _FilaLeer, with the converter to use and the
+    /// result to fill. The result starts as not ok with an empty Value, so an early return or
+    /// exception never reports success; an early return builds a new result from the failing one,
+    /// and the rows read so far are dropped.
+    /// </summary>
+    private ResultVO<T> ProcedimientoLeer<T>(TransaccionVO _tx, string _Sql, Action<SqlDataReader, UbConvert, ResultVO<T>> _FilaLeer, params SqlParameter[] _Parametros) where T : class, new() {
+      // A new converter is made for each call, so its status covers only the rows read here.
       UbConvert convertidor = new UbConvert();
-      ResultVO<BindingList<Cli1VO>> result = new ResultVO<BindingList<Cli1VO>>();
-      result.Value = new BindingList<Cli1VO>();
+      ResultVO<T> result = new ResultVO<T>();
+      result.Value = new T();
       result.Ok = false;
       try {
-        string sql = "EXEC usp_CLIENTE_USUARIOSWEB_LISTADO ";
         // The using block disposes the transaction result when the block ends, including on the
         // early returns inside it.
         using (ResultVO<TransaccionVO> pResTx1 = UbDc.TransaccionIniciar2(_tx)) {
-          if (!pResTx1.Ok) return new ResultVO<BindingList<Cli1VO>>(pResTx1);
+          if (!pResTx1.Ok) return new ResultVO<T>(pResTx1);
           // The transaction is attached only when one exists; ADO.NET rejects a command without
           // its transaction when the connection has a pending local transaction.
-          SqlCommand cmm = pResTx1.Value.Tx == null ? new SqlCommand(sql, pResTx1.Value.Cnn) : new SqlCommand(sql, pResTx1.Value.Cnn, pResTx1.Value.Tx);
+          SqlCommand cmm = pResTx1.Value.Tx == null ? new SqlCommand(_Sql, pResTx1.Value.Cnn) : new SqlCommand(_Sql, pResTx1.Value.Cnn, pResTx1.Value.Tx);
+          cmm.Parameters.AddRange(_Parametros);
           using (SqlDataReader dr = cmm.ExecuteReader()) {
             while (dr.Read()) {
-              Cli1VO item = new Cli1VO();
-              item.Codigo = dr["Codigo"].ToString();
-              item.Nombre = $"{dr["Nombre"].ToString()}";
-              item.Activo = convertidor.ABool(dr["Activo"].ToString(), "");
-              string sEnlazado = dr["Usuario"].ToString();
-              // A whitespace or empty Usuario leaves the name as it is; otherwise the text " (web:
-              // " and the user name are added to the name shown to the caller.
-              if (!String.IsNullOrWhiteSpace(sEnlazado)) item.Nombre += " (web: " + sEnlazado;
-              // The direct cast needs Usos to arrive as a non-null int; DBNull or another numeric
-              // type throws InvalidCastException, which the catch below turns into a failed
-              // result.
-              item.Cantidad = (int)dr["Usos"];
-              // The procedure gives no amount, so Total is always zero here.
-              item.Total = 0;
-              result.Value.Add(item);
+              _FilaLeer(dr, convertidor, result);
               // Procesados ends equal to the number of rows read.
               result.Procesados++;
             }
           }
           // The converter status is checked only after the reader is closed, and before the
           // transaction is finished, so a conversion problem stops the commit path.
-          ResultVO pResConvert2 = ubConvert.Resultado();
-          if (!pResConvert2.Ok) return new ResultVO<BindingList<Cli1VO>>(pResConvert2);
+          ResultVO pResConvert2 = convertidor.Resultado();
+          if (!pResConvert2.Ok) return new ResultVO<T>(pResConvert2);
           // Finishing is reached only when every read and conversion succeeded; early returns skip
           // it and rely on disposal of pResTx1.
           ResultVO pResTx2 = UbDc.TransaccionFinalizar2(pResTx1.Value);
-          if (!pResTx2.Ok) return new ResultVO<BindingList<Cli1VO>>(pResTx2);
+          if (!pResTx2.Ok) return new ResultVO<T>(pResTx2);
         }
         result.Ok = true;
       }
@@ -108,42 +117,18 @@
     /// must check Procesados or Id rather than Ok alone.
     /// </summary>
     public ResultVO<UsuarioWebVO> UsuarioValidar(string _Usuario, string _Clave, TransaccionVO _tx = null) {
-      ResultVO<UsuarioWebVO> result = new ResultVO<UsuarioWebVO>();
-      result.Value = new UsuarioWebVO();
-      result.Ok = false;
-      try {
-        string sql = "EXEC usp_USUARIOSWEB_USUARIO_VALIDAR @Usuario, @Clave";
-        using (ResultVO<TransaccionVO> pResTx1 = UbDc.TransaccionIniciar2(_tx)) {
-          if (!pResTx1.Ok) return new ResultVO<UsuarioWebVO>(pResTx1);
-          SqlCommand cmm = pResTx1.Value.Tx == null ? new SqlCommand(sql, pResTx1.Value.Cnn) : new SqlCommand(sql, pResTx1.Value.Cnn, pResTx1.Value.Tx);
-          // Values are bound as parameters instead of being joined into the SQL text, so quotes in
-          // the user name or password cannot change the statement.
-          cmm.Parameters.Add(new SqlParameter("@Usuario", _Usuario));
-          cmm.Parameters.Add(new SqlParameter("@Clave", _Clave));
-          using (SqlDataReader dr = cmm.ExecuteReader()) {
-            while (dr.Read()) {
-              UsuarioWebVO item = new UsuarioWebVO();
-              // A null Id becomes 0; a non-null value must be a bigint to pass the Int64 cast.
-              item.Id = dr["Id"] is DBNull ? 0 : (Int64)dr["Id"];
-              // A null Activo is read as false.
-              item.Activo = dr["Activo"] is DBNull ? false : (bool)dr["Activo"];
-              item.Usuario = dr["Usuario"].ToString();
-              result.Value = item;
-              result.Procesados++;
-            }
-          }
-          ResultVO pResConvert2 = ubConvert.Resultado();
-          if (!pResConvert2.Ok) return new ResultVO<UsuarioWebVO>(pResConvert2);
-          ResultVO pResTx2 = UbDc.TransaccionFinalizar2(pResTx1.Value);
-          if (!pResTx2.Ok) return new ResultVO<UsuarioWebVO>(pResTx2);
-        }
-        result.Ok = true;
-      }
-      catch (Exception Ex) {
-        result.Ok = false;
-        result.Message = GetType().Name + ": " + Ex.Message;
-      }
-      return result;
+      return ProcedimientoLeer<UsuarioWebVO>(_tx, "EXEC usp_USUARIOSWEB_USUARIO_VALIDAR @Usuario, @Clave", (dr, convertidor, result) => {
+        UsuarioWebVO item = new UsuarioWebVO();
+        // A null Id becomes 0; a non-null value must be a bigint to pass the Int64 cast.
+        item.Id = dr["Id"] is DBNull ? 0 : (Int64)dr["Id"];
+        // A null Activo is read as false.
+        item.Activo = dr["Activo"] is DBNull ? false : (bool)dr["Activo"];
+        item.Usuario = dr["Usuario"].ToString();
+        result.Value = item;
+      },
+      // Values are bound as parameters instead of being joined into the SQL text, so quotes in
+      // the user name or password cannot change the statement.
+      new SqlParameter("@Usuario", _Usuario), new SqlParameter("@Clave", _Clave));
     }
 
     /// <summary>
